Code that guards a secure folder or item hands over an action and hears back only when the confirmation succeeds. If the user backs out, the device has nothing to confirm with, or the system screen cannot be opened, the caller learns nothing and cannot reset a highlight, close a half-open folder or offer something else. Let callers optionally be told that a confirmation did not go through, and which kind of case it was, including when a newer request takes over from a waiting one. Requests that pass only an action must behave as they do today.

ShowSecurityDialog takes one Action and keeps it in pendingCallback while the system's confirm-credential screen is up. The result handler runs that action when the result is Result.Ok. Every other ending is silent as far as the calling code is concerned: the method returns void, and nothing distinguishes "the user is still typing a PIN" from "the user gave up a minute ago".

There are several such endings. With no fingerprint enrolled and no secure lock, the method logs a warning, shows a toast and returns. With a null intent it shows the same toast and returns. If TryStartActivityForResult returns false, the pending action is dropped. If something throws, the exception is logged. And if the result is anything but Result.Ok, the handler clears the field and does nothing more. The user may see a toast, but the code that asked for the confirmation is told in none of these cases.

For a launcher that is a practical gap. A tile that changes its look while it waits for confirmation has no moment at which to change back. The service already knows each of these moments, so it is the right place to pass them on.

I add a second ShowSecurityDialog that takes the action plus an Action carrying a reason. The existing one-argument method stays and forwards with null. I prefer an overload to an optional parameter because a method group converted to a delegate that takes an Action keeps working, whereas an optional parameter does not take part in that conversion. The activity creates the service with itself as the argument and disposes it later, exposing it as FingerPrintService; neither the constructor nor the parameterless Dispose changes its signature.

Returning a bool from ShowSecurityDialog is the obvious alternative, but it can only cover what is known before the screen opens. Cancelling arrives later through ActivityResultCalled, and that is probably the most common case. An event on the service would cover it, yet every listener would have to work out whose request it concerns. A callback passed along with the request matches how the success side already works.

The reason is a small nested enum with four values. NoCredential covers both toast branches, since both show securityService_noFingerprintOrScreenLock. ScreenNotOpened covers a refused start and a thrown exception. Cancelled covers a result other than Result.Ok. Replaced covers a request that was still waiting when a newer one took its place. A caller that only wants to reset its view can ignore the value, while one that wants to point the user to the settings can look for NoCredential.

Replacement deserves its own value because there is only one slot. Today a second request overwrites pendingCallback and the first action is forgotten. I keep that rule, but the first caller would otherwise wait forever for an answer it has been promised. So I remember the old not-confirmed callback before overwriting it and report Replaced to it once the new request has been dealt with. Doing this last matters: if that callback itself asks for another confirmation, it does so after the current start attempt is finished rather than in the middle of it.

The two pending fields must always move together, so a small ClearPending helper empties both, and the handler, the failure paths and Dispose use it. In the handler I copy both callbacks to locals and clear before invoking anything, which keeps the order the handler has now. A callback that immediately asks again therefore does not have its new request wiped out.

Exceptions need some care. The reporting helper catches and logs whatever the callback throws. Without that, a handler that fails while being told NoCredential would land in the outer catch of ShowSecurityDialog and be called a second time with ScreenNotOpened. The outer catch also has to know whether the current request has already been stored. If the exception comes earlier, for instance while the intent is being created, an older request may still be waiting and must be left alone. A local isPending flag records this, and the pending pair is cleared only when it is set.

Take a concrete case: a device with a PIN, where the user presses back on the confirm screen and the handler receives CONFIRM_DEVICE_CREDENTIALS with Result.Canceled. Under the present lines pendingCallback becomes null, the comparison with Result.Ok is false, and nothing else happens. Under the new lines the action still does not run, and the second callback is invoked once with Cancelled. With Result.Ok the action runs and the second callback is not touched.

A second case: no fingerprint, and IsDeviceSecure is false. At present the warning is logged, the toast appears and the method returns. Afterwards the warning and the toast are the same, and then the second callback receives NoCredential before the method returns. That means the callback can arrive synchronously, inside the call to ShowSecurityDialog, and callers should be ready for it. If the caller used the one-argument form, the reporting helper gets null and does nothing.

Disposal is the one ending I deliberately leave silent. Dispose clears both callbacks without reporting, because the service is letting go of its activity at that point, and a callback that touches views would probably be working on a screen that is being torn down. The documentation of the new overload says so, so that nobody relies on hearing back then. The class summary also gains a sentence saying that the requesting code can ask to be told.

One small difference exists when starting the screen throws after the request is stored. Today the action stays in the field; now it is cleared, since the caller has just been told ScreenNotOpened and running the action later would contradict that. TryStartActivityForResult probably handles its own failures and returns false, so this path should be rare, and in the false case the action is already dropped today.

Tests should pin down that exactly one of the two callbacks fires per finished request. The useful cases are Result.Ok, Result.Canceled, an unsecured device, a start that returns false, and two requests in a row, where the first gets Replaced and the second is settled by the next matching result. A result with a different request code must leave both callbacks waiting. It is also worth checking that a throwing not-confirmed callback is called only once, and that the one-argument form never fails for lack of a second callback.

@@ -12,15 +12,42 @@
     /// Guards secure folders and items: an action runs only after the user confirmed who they
     /// are. The system's confirm-credential screen is used, which takes the fingerprint when one
     /// is enrolled and otherwise the screen lock (PIN, pattern or password). A device with neither
-    /// cannot confirm anything, so the action does not run and the user is told why.
+    /// cannot confirm anything, so the action does not run and the user is told why. The code that
+    /// asked for the confirmation can have itself told as well when the action is not going to run.
     /// </summary>
     public class SecurityService : IDisposable
     {
+        #region Types
+        /// <summary>
+        /// Why a requested confirmation did not lead to the guarded action.
+        /// </summary>
+        public enum NotConfirmedReason
+        {
+            /// <summary>
+            /// The device has neither a fingerprint nor a screen lock to confirm with.
+            /// </summary>
+            NoCredential,
+            /// <summary>
+            /// The confirm-credential screen could not be opened.
+            /// </summary>
+            ScreenNotOpened,
+            /// <summary>
+            /// The confirm-credential screen was closed without a confirmation.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// A newer request took the place of this one before it was answered.
+            /// </summary>
+            Replaced
+        }
+        #endregion
+
         #region Variables
         private static readonly string TAG = "TalmeRexWinX_" + typeof(SecurityService).Name;
         private MainActivityBase mainActivity;
         private KeyguardManager keyguardManager;
         private Action pendingCallback;
+        private Action<NotConfirmedReason> pendingNotConfirmedCallback;
         private bool disposedValue;
         #endregion
 
@@ -70,12 +97,26 @@
         /// </summary>
         public void ShowSecurityDialog(Action callback)
         {
+            ShowSecurityDialog(callback, null);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm like <see cref="ShowSecurityDialog(Action)"/>;
+        /// notConfirmedCallback runs with the reason when callback is not going to run. It may run
+        /// before this method returns, and it does not run when the service is disposed while the
+        /// request is still waiting.
+        /// </summary>
+        public void ShowSecurityDialog(Action callback, Action<NotConfirmedReason> notConfirmedCallback)
+        {
+            Action<NotConfirmedReason> replacedCallback = null;
+            bool isPending = false;
             try
             {
                 if (!IsFingerprintEnrolled && (keyguardManager == null || !keyguardManager.IsDeviceSecure))
                 {
                     Log.Warn(TAG, "ShowSecurityDialog. No fingerprint enrolled and no screen lock set.");
                     BaseUtilities.ShowToast(mainActivity, Resource.String.securityService_noFingerprintOrScreenLock);
+                    ReportNotConfirmed(notConfirmedCallback, NotConfirmedReason.NoCredential);
                     return;
                 }
 
@@ -83,23 +124,59 @@
                 if (intent == null)
                 {
                     BaseUtilities.ShowToast(mainActivity, Resource.String.securityService_noFingerprintOrScreenLock);
+                    ReportNotConfirmed(notConfirmedCallback, NotConfirmedReason.NoCredential);
                     return;
                 }
 
+                replacedCallback = pendingNotConfirmedCallback;
                 pendingCallback = callback;
+                pendingNotConfirmedCallback = notConfirmedCallback;
+                isPending = true;
                 if (!mainActivity.TryStartActivityForResult(intent, ActivityRequestCodes.CONFIRM_DEVICE_CREDENTIALS, Resource.String.errorMessage_actionFailed, "ShowSecurityDialog"))
                 {
-                    pendingCallback = null;
+                    ClearPending();
+                    ReportNotConfirmed(notConfirmedCallback, NotConfirmedReason.ScreenNotOpened);
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"ShowSecurityDialog. Exception: {exception}");
-            }
+                // An older request may still be waiting if this one was not stored yet.
+                if (isPending)
+                {
+                    ClearPending();
+                }
+                ReportNotConfirmed(notConfirmedCallback, NotConfirmedReason.ScreenNotOpened);
+            }
+
+            // Last, so that a new request made by this callback does not get in the way of the start above.
+            ReportNotConfirmed(replacedCallback, NotConfirmedReason.Replaced);
         }
         #endregion
 
         #region Private methods
+        private void ClearPending()
+        {
+            pendingCallback = null;
+            pendingNotConfirmedCallback = null;
+        }
+
+        /// <summary>
+        /// Runs notConfirmedCallback, if there is one. Its exceptions are caught here, so that a
+        /// failing callback is not taken for a failure to open the screen and called again.
+        /// </summary>
+        private void ReportNotConfirmed(Action<NotConfirmedReason> notConfirmedCallback, NotConfirmedReason reason)
+        {
+            try
+            {
+                notConfirmedCallback?.Invoke(reason);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"ReportNotConfirmed. Reason: {reason}. Exception: {exception}");
+            }
+        }
+
         private void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
         {
             if (e.RequestCode != ActivityRequestCodes.CONFIRM_DEVICE_CREDENTIALS)
@@ -108,12 +185,17 @@
             }
 
             Action callback = pendingCallback;
-            pendingCallback = null;
+            Action<NotConfirmedReason> notConfirmedCallback = pendingNotConfirmedCallback;
+            ClearPending();
             try
             {
                 if (e.ResultCode == Result.Ok)
                 {
                     callback?.Invoke();
+                }
+                else
+                {
+                    ReportNotConfirmed(notConfirmedCallback, NotConfirmedReason.Cancelled);
                 }
             }
             catch (Exception exception)
@@ -134,7 +216,7 @@
                     {
                         mainActivity.ActivityResultCalled -= MainActivity_ActivityResultCalled;
                     }
-                    pendingCallback = null;
+                    ClearPending();
                     keyguardManager = null;
                     mainActivity = null;
                 }
